The table name and every column name of ScheduleIncomeObject are written twice: once as an attribute and again inside ConfigureModelBuilder. The two copies have to be changed together, and when they drift apart the fluent one silently wins, so renaming a column at its property has no effect. We want each name stated in one place, beside the class or property it belongs to, with ConfigureModelBuilder carrying only the rules the attributes do not. The resulting model must stay as it is today: same table, column names, lengths, column types and keys, and no new migration.

The class maps one table, and it does so through two mechanisms at once. The header comment says that each property carries its column name as an attribute and that ConfigureModelBuilder repeats those names through the fluent API. The class comment says the same of the table: ToTable sets the name again, and both must be changed together. So the duplication is known and documented, but it is still left to the person making the change to remember it.

The cause of the trouble is precedence. Entity Framework Core ranks explicit fluent configuration above data annotations, and annotations above its own conventions. Every HasColumnName call therefore overrides the attribute on the same property. While the two texts agree nobody notices, but the attribute, which is the copy a reader meets first, has no influence on the finished model once the method has run. That is the awkward part: the visible name is the powerless one.

Take PercentageRpc as an example. The fluent configuration gives it the column name percentage_rpc and a maximum length of 6. Suppose someone changes the attribute on the property to pct_rpc because the column is being renamed. Under the present code the model still says percentage_rpc, so queries keep asking for the old column and a migration sees nothing to rename. With the name taken only from the attribute, the model says pct_rpc, the length is still 6, and the migration picks up the rename.

The table behaves the same way. If the Table attribute is changed from schedule_income_obj to schedule_income, the present ToTable call puts schedule_income_obj back, and the class announces one table while the SQL uses another. Without that call the attribute decides, and the model uses schedule_income. For the text that stands there now, both arrangements give schedule_income_obj, which is exactly what I want: no difference today and the right difference on the next rename.

There are two ways to reach a single source, and I have to choose which copy stays. Keeping the fluent names and dropping the attributes would also work for a context that calls the method. But the header notes that the fluent rules take effect only when a context passes its ModelBuilder in. A context that maps the entity without doing so would then lose the names entirely and fall back to conventions. Attributes apply in both situations, so they are the safer copy to keep.

Attributes also read better. The name sits directly on the member, so somebody looking at a property sees its column without searching a long lambda. What the attributes do not carry here, namely the keys, the lengths, the store types and the relationship to Project, stays in ConfigureModelBuilder. That gives a clean division: names on the members, and everything else in the method. I could move lengths to attributes as well, but that widens the change and does nothing about the duplicated names.

I also consider sharing the names through constants used by both the attribute and the fluent call. It would stop the copies from drifting, but it adds a constant for every column purely to feed a call that has no effect when the texts match. Dropping the redundant call is simpler and leaves less to maintain.

ContractDbContext exposes the entity as a DbSet called ScheduleIncomeObjects and calls ScheduleIncomeObject.ConfigureModelBuilder(modelBuilder). The method keeps its name and signature, so that call is untouched. The DbSet matters in one respect: by convention its name would become the table name. The Table attribute outranks that convention, so the table remains schedule_income_obj and does not turn into ScheduleIncomeObjects once the ToTable call is gone.

The whole thing rests on the attributes matching the fluent names character for character. The header says each property carries its column name, but I still check every pair before relying on it, because a mismatch hidden until now would surface as a changed column. The ones most worth a second look are the abbreviated names, such as cf_switch_fl next to schedule_switch_flag, where a slip is easy to make and hard to spot.

One ordering case does change. If a context explicitly names one of these columns before it calls ConfigureModelBuilder, the present method overwrites that choice, while afterwards the context's own name survives, since an attribute cannot displace explicit configuration. A name set after the call wins in both versions. I think the new outcome is the more reasonable one, and probably no context here does it, since it would be pointless today.

Lengths and store types must come through intact. DurationNumber stays numeric(10,1), the two counters stay numeric(10,0), PercentComplete stays numeric(5,2), and the four money columns stay numeric(20,2). The dates keep their explicit date type, because the comment beside them says that is deliberate. Once the name is gone, each numeric property needs only a single call, so I write it on one line, the way the date properties are already written.

Several comments have to follow the code. The header can no longer say that the method repeats the names, and the class comment can no longer warn about a second copy in ToTable. The header's closing sentence about the fluent setting winning remains true and useful, since it explains why nobody should put a name back into the method. The remark about attribute-free flag columns is also misleading when the attributes are the only source of those names, so I reword it to speak of single-character columns.

A test should build the model through ContractDbContext and read the metadata for ScheduleIncomeObject. It should pin the table name and the column name of every property as literal strings, so that it does not merely compare the attribute with itself. It should also assert the maximum lengths and column types, for example 20 for ScheduleKeyId and numeric(5,2) for PercentComplete, because those calls are being rewritten and a digit could be lost along the way.

The second check is on migrations. The model snapshot records the resolved names, not where they came from, so asking for a new migration after this change should yield an empty one. Anything else means that an attribute and its former fluent twin disagree, and I would settle that by correcting the attribute to the name the database already uses. No data, column or constraint should move because of this work.

@@ -1,7 +1,7 @@
 /*
  * Maps each row of the schedule_income_obj table to an Entity Framework Core entity. Each property
- * carries its column name as an attribute. The static ConfigureModelBuilder method repeats those
- * names through the fluent API and adds the primary key, a ten-column alternate key, string
+ * carries its column name as an attribute, and only the attributes give the table and column names.
+ * The static ConfigureModelBuilder method adds the primary key, a ten-column alternate key, string
  * lengths, numeric precision and the link to Project. Nothing in the class calls
  * ConfigureModelBuilder, so these rules take effect only when a context passes its ModelBuilder to
  * it. Where an attribute and the fluent API disagree, the fluent setting wins.
@@ -12,8 +12,8 @@
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
     /// <summary>
-    /// The same table name is set again by ToTable in ConfigureModelBuilder, and both must be
-    /// changed together to stay consistent.
+    /// The table name is set only by this attribute. ConfigureModelBuilder adds keys, lengths,
+    /// column types and the link to Project, but no table or column name.
     /// </summary>
     [Table("schedule_income_obj")]
     public class ScheduleIncomeObject
@@ -219,8 +219,6 @@
             // type, so it runs once when the model is built, not per query.
             modelBuilder.Entity<ScheduleIncomeObject>(entity =>
             {
-                entity.ToTable("schedule_income_obj");
-
                 // ObjectId alone is the primary key even though the ten-column alternate key also
                 // identifies a row uniquely. Other entities would reference it by this
                 // ten-character id.
@@ -244,102 +242,82 @@
                 // HasMaxLength shapes the column types that migrations create. EF Core does not
                 // itself truncate or check string length when saving, so over-long values reach
                 // the database as they are.
-                entity.Property(e => e.ObjectId).HasColumnName("obj_id").HasMaxLength(10);
-                entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
-                entity.Property(e => e.ObjectType555).HasColumnName("obj_type_555").HasMaxLength(2);
-                entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
-                entity.Property(e => e.OrderNumber).HasColumnName("ord").HasMaxLength(8);
-                entity.Property(e => e.Stage).HasColumnName("stage").HasMaxLength(4);
-                entity.Property(e => e.Amendment).HasColumnName("amend").HasMaxLength(2);
-                entity.Property(e => e.Reference).HasColumnName("ref").HasMaxLength(5);
-                entity.Property(e => e.ScheduleKeyId).HasColumnName("sched_key_id").HasMaxLength(20);
-                entity.Property(e => e.RfolioRisk2do).HasColumnName("rfolio_risk2do").HasMaxLength(9);
-                entity.Property(e => e.OrgId).HasColumnName("org").HasMaxLength(6);
+                entity.Property(e => e.ObjectId).HasMaxLength(10);
+                entity.Property(e => e.ProjectCode).HasMaxLength(7);
+                entity.Property(e => e.ObjectType555).HasMaxLength(2);
+                entity.Property(e => e.AllocationCode).HasMaxLength(4);
+                entity.Property(e => e.OrderNumber).HasMaxLength(8);
+                entity.Property(e => e.Stage).HasMaxLength(4);
+                entity.Property(e => e.Amendment).HasMaxLength(2);
+                entity.Property(e => e.Reference).HasMaxLength(5);
+                entity.Property(e => e.ScheduleKeyId).HasMaxLength(20);
+                entity.Property(e => e.RfolioRisk2do).HasMaxLength(9);
+                entity.Property(e => e.OrgId).HasMaxLength(6);
 
 
                 // VARCHARs
-                entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(60);
-                // These lengths of one character match the attribute-free flag columns declared
+                entity.Property(e => e.Description).HasMaxLength(60);
+                // These lengths of one character match the single-character columns declared
                 // above. Widening one here needs a matching migration.
-                entity.Property(e => e.ReportGroup552).HasColumnName("report_group_552").HasMaxLength(1);
-                entity.Property(e => e.CfSwitchFlag).HasColumnName("cf_switch_fl").HasMaxLength(1);
-                entity.Property(e => e.ScheduleSwitchFlag).HasColumnName("schedule_switch_flag").HasMaxLength(1);
-                entity.Property(e => e.DurationUnit).HasColumnName("duration_unit").HasMaxLength(2);
+                entity.Property(e => e.ReportGroup552).HasMaxLength(1);
+                entity.Property(e => e.CfSwitchFlag).HasMaxLength(1);
+                entity.Property(e => e.ScheduleSwitchFlag).HasMaxLength(1);
+                entity.Property(e => e.DurationUnit).HasMaxLength(2);
 
 
                 // NUMERIC fields
-                entity.Property(e => e.DurationNumber)
-                      .HasColumnName("duration_number")
-                      .HasColumnType("numeric(10,1)");
+                entity.Property(e => e.DurationNumber).HasColumnType("numeric(10,1)");
 
                 // Both counters use numeric(10,0), which stores whole numbers of up to ten digits,
                 // as the long property example shows.
-                entity.Property(e => e.ActiveDependencies)
-                      .HasColumnName("active_dependencies")
-                      .HasColumnType("numeric(10,0)");
-
-                entity.Property(e => e.FunctionPoints)
-                      .HasColumnName("function_points")
-                      .HasColumnType("numeric(10,0)");
+                entity.Property(e => e.ActiveDependencies).HasColumnType("numeric(10,0)");
+                entity.Property(e => e.FunctionPoints).HasColumnType("numeric(10,0)");
 
 
                 // PROGRESS
-                entity.Property(e => e.PercentComplete)
-                      .HasColumnName("percent_complete")
-                      .HasColumnType("numeric(5,2)");
+                entity.Property(e => e.PercentComplete).HasColumnType("numeric(5,2)");
 
 
                 // FLAGS
-                entity.Property(e => e.PercentageMethod).HasColumnName("percentage_method").HasMaxLength(1);
+                entity.Property(e => e.PercentageMethod).HasMaxLength(1);
                 // PercentageRpc is the only flag-area string wider than one character, at six.
-                entity.Property(e => e.PercentageRpc).HasColumnName("percentage_rpc").HasMaxLength(6);
-
-                entity.Property(e => e.WorkStandard413).HasColumnName("work_std_413").HasMaxLength(1);
-                entity.Property(e => e.FollowOn414).HasColumnName("follow_on_414").HasMaxLength(1);
-                entity.Property(e => e.CfCurve).HasColumnName("cf_curve").HasMaxLength(1);
+                entity.Property(e => e.PercentageRpc).HasMaxLength(6);
+
+                entity.Property(e => e.WorkStandard413).HasMaxLength(1);
+                entity.Property(e => e.FollowOn414).HasMaxLength(1);
+                entity.Property(e => e.CfCurve).HasMaxLength(1);
 
 
                 // DATES
-                entity.Property(e => e.OriginalStart).HasColumnName("original_start").HasColumnType("date");
+                entity.Property(e => e.OriginalStart).HasColumnType("date");
                 // Stating the column type as date keeps the mapping explicit for every date
                 // column, matching the DateOnly properties.
-                entity.Property(e => e.OriginalFinish).HasColumnName("original_finish").HasColumnType("date");
-                entity.Property(e => e.WorkingStart).HasColumnName("working_start").HasColumnType("date");
-                entity.Property(e => e.WorkingFinish).HasColumnName("working_finish").HasColumnType("date");
-                entity.Property(e => e.CalcStart).HasColumnName("calc_start").HasColumnType("date");
-                entity.Property(e => e.CalcFinish).HasColumnName("calc_finish").HasColumnType("date");
-                entity.Property(e => e.CalcEarlyStart).HasColumnName("calc_early_start").HasColumnType("date");
-                entity.Property(e => e.CalcEarlyFinish).HasColumnName("calc_early_finish").HasColumnType("date");
-                entity.Property(e => e.CalcLateStart).HasColumnName("calc_late_start").HasColumnType("date");
-                entity.Property(e => e.CalcLateFinish).HasColumnName("calc_late_finish").HasColumnType("date");
+                entity.Property(e => e.OriginalFinish).HasColumnType("date");
+                entity.Property(e => e.WorkingStart).HasColumnType("date");
+                entity.Property(e => e.WorkingFinish).HasColumnType("date");
+                entity.Property(e => e.CalcStart).HasColumnType("date");
+                entity.Property(e => e.CalcFinish).HasColumnType("date");
+                entity.Property(e => e.CalcEarlyStart).HasColumnType("date");
+                entity.Property(e => e.CalcEarlyFinish).HasColumnType("date");
+                entity.Property(e => e.CalcLateStart).HasColumnType("date");
+                entity.Property(e => e.CalcLateFinish).HasColumnType("date");
 
 
                 // FINANCIAL
-                entity.Property(e => e.FfCost)
-                      .HasColumnName("ff_cost")
-                      .HasColumnType("numeric(20,2)");
+                entity.Property(e => e.FfCost).HasColumnType("numeric(20,2)");
 
                 // The four money columns share numeric(20,2), allowing 18 digits before the point
                 // and two after, for example 123,456,789,012,345,678.99.
-                entity.Property(e => e.Invoiced)
-                      .HasColumnName("invoiced")
-                      .HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.Received)
-                      .HasColumnName("received")
-                      .HasColumnType("numeric(20,2)");
+                entity.Property(e => e.Invoiced).HasColumnType("numeric(20,2)");
+                entity.Property(e => e.Received).HasColumnType("numeric(20,2)");
 
                 // CfBalance is stored as its own column. Nothing here derives it from the cost,
                 // invoiced or received amounts, so callers must keep it in step.
-                entity.Property(e => e.CfBalance)
-                      .HasColumnName("cf_balance")
-                      .HasColumnType("numeric(20,2)");
+                entity.Property(e => e.CfBalance).HasColumnType("numeric(20,2)");
 
 
                 // 459
-                entity.Property(e => e.ObjectMethod459)
-                      .HasColumnName("obj_method_459")
-                      .HasMaxLength(1);
+                entity.Property(e => e.ObjectMethod459).HasMaxLength(1);
 
 
                 // Relationships
